One position can be written as a polar point in many ways: add a full turn to an angle, push the elevation past a pole, or flip the sign of the radius. Callers who compare points, or display their angles, have no way to bring such variants to a common form, so two points at the same place are reported as different. Offer a way to get the standard form of a point, to do so for a whole list, and to ask whether a point is already in it. Existing comparison and conversion results must stay as they are.

PolarPoint stores whatever angles and radius it is given. The Theta and Phi getters hand back the raw fields, with no range promised. That is reasonable for a plain value, but it means the triple is not a unique name for a position, and nothing in the type helps a caller who needs one.

The conversion formula is where the ambiguity comes from. It computes x as R times sin Theta times cos Phi, y with cos Theta instead, and z as R times sin Phi. Sines and cosines repeat every full turn, and a negative R simply negates all three results. So infinitely many triples land on the same Cartesian point, and all of them are accepted without complaint.

Equality, on the other hand, compares the stored numbers. For a valid first point, the operator first requires both angles to match exactly and only then looks at the radius. Take Theta 0, Phi 0, R 2 against Theta 2π, Phi 0, R 2. Both convert to (0, 2, 0) apart from rounding, yet the operator answers false, because 0 and 2π are different doubles.

I could make the operators themselves smarter, but I don't want to. Anyone relying on them today gets a comparison of stored values, and changing that would silently alter results. It would also put a trigonometric kind of question behind a cheap operator. Normalizing in the constructor or setters has the same flaw, since a caller who sets Theta to 2π expects to read 2π back. An explicit operation that returns a new value leaves every current result alone.

So I add Normalize, which returns a point with a radius at or above zero, Phi between -π/2 and π/2 inclusive, and Theta above -π up to and including π. Those ranges cover each direction once, apart from the poles and the origin, which need a rule of their own. I pick the signed range for Theta because it is symmetric and matches what Atan2 style code produces. Point3D builds polar points from an azimuth, an altitude and a length; whether that azimuth uses the same range still has to be checked.

The order of steps matters. The invalid marker is double.MinValue in the radius, which is itself a negative number. If I handled the sign first, an invalid point would come out with a huge positive radius and count as valid. Hence the Valid check comes first and returns InvalidPoint, which also tidies any stray angles on such a point. A zero radius follows and gives Origin, since no angle means anything there.

For a negative radius I flip the sign, add π to Theta and negate Phi. Adding π negates both sin Theta and cos Theta, while negating Phi keeps its cosine and negates its sine, so x, y and z all change sign together and cancel the flipped radius. With Theta 0, Phi 0, R -2 the conversion gives y as -2 today; the normalized point is Theta π, Phi 0, R 2, and 2 times cos π is again -2.

Phi needs folding as well as wrapping. Once it is within half a turn either way, a value above π/2 has gone over the upper pole and down the far side. Replacing it by π minus Phi keeps the sine and negates the cosine, and another half turn of Theta compensates. Theta 0, Phi 3π/4, R 2 converts to roughly (0, -1.414, 1.414); the standard form is Theta π, Phi π/4, R 2, which lands on the same spot. Below -π/2 the mirror image applies, with -π minus Phi.

At exactly ±π/2 the point sits on the z-axis and Theta no longer moves it in any meaningful way, so I set it to zero. I compare exactly rather than with a tolerance. A Phi that is merely close to the pole still has a real, if tiny, horizontal part, and choosing a cut-off for the caller would throw information away on a guess.

For wrapping I use Math.IEEERemainder with a full turn. Its result lies between -π and π and is computed without extra rounding, so an angle already in range comes back untouched. The simpler remainder operator keeps the sign of the dividend and leaves values up to nearly a full turn, which would need further branches. The only leftover is the lower edge: I turn -π into π so that this direction has a single value. A NaN or infinite angle becomes NaN, unless a zero radius or a pole makes Theta irrelevant.

This does not make floating point exact, and I want to be honest about that. Adding a turn to 0.1 and wrapping it again may miss 0.1 by a last digit, and two directions close to the seam can end up near π and near -π respectively. Callers with computed angles still need a tolerance of their own. For very large angles, the difference between the double 2π and the true value also accumulates with the number of turns.

The header says conversion works one point at a time or across a whole list, so normalization should offer both. The list form writes by index into a destination that must already be long enough, and because each element is read before its slot is written, passing the same list twice works in place. IsNormalized simply compares the point with its own standard form. Invalid points are all equal under the operators, so they report true, while a zero radius with leftover angles reports false.

A few comments belong with this. The Theta and Phi properties should state that they accept any value and which range the standard form uses. The equality operator deserves a remark that it compares angles as stored, because that is precisely where a reader will be surprised. The formula gets a short note on the symmetries the new code depends on, so that someone who changes its angle convention sees the link.

Tests should pin the 2π pair becoming equal after normalization while staying unequal before it, the two worked examples within a small tolerance, and -π turning into π. They should also cover both poles, a zero radius with nonzero angles, and an invalid point staying invalid. Normalizing twice should give the same value as normalizing once. Finally, a sweep over angles and both signs of R should confirm that converting before and after agrees within rounding.

@@ -2,7 +2,8 @@
  * Holds a spherical coordinate as two angles and a radius, and converts it to a Cartesian Point3D
  * either one point at a time or across a whole list. A radius of double.MinValue marks a point as
  * invalid. Conversion maps an invalid point to Point3D.InvalidPoint, and the equality operators
- * treat any two invalid points as equal whatever their angles.
+ * treat any two invalid points as equal whatever their angles. One position can be written with many
+ * different angles, and Normalize brings them all to a single standard form.
  */
 namespace SelviZa.LinearAlgebra
 {
@@ -19,6 +20,9 @@
 
 		private double _Theta;
 
+		/// <summary>
+		/// Any value is accepted and kept as given. Normalize brings it into (-π, π].
+		/// </summary>
 		public double Theta
 		{
 			get { return _Theta; }
@@ -27,6 +31,9 @@
 
 		private double _Phi;
 
+		/// <summary>
+		/// Any value is accepted and kept as given. Normalize brings it into [-π/2, π/2].
+		/// </summary>
 		public double Phi
 		{
 			get { return _Phi; }
@@ -48,6 +55,81 @@
 		public bool Valid
 		{
 			get { return !(_R == InvalidPoint._R); }
+		}
+
+		/// <summary>
+		/// True when the point already has the form that Normalize returns. Every invalid point
+		/// counts as normalized.
+		/// </summary>
+		public bool IsNormalized
+		{
+			get { return this == Normalize(); }
+		}
+
+		/// <summary>
+		/// Returns the same position with R not negative, Phi in [-π/2, π/2] and Theta in (-π, π].
+		/// Theta becomes zero at the poles, and both angles become zero when the radius is zero.
+		/// </summary>
+		public PolarPoint Normalize()
+		{
+			// The invalid marker is a negative radius too, so it is ruled out before the sign is read.
+			if (!Valid)
+			{
+				return InvalidPoint;
+			}
+
+			if (_R == 0.0)
+			{
+				return Origin;
+			}
+
+			double theta = _Theta;
+			double phi = _Phi;
+			double r = _R;
+
+			// A negative radius points the opposite way.
+			if (r < 0.0)
+			{
+				r = -r;
+				theta += System.Math.PI;
+				phi = -phi;
+			}
+
+			// A Phi beyond a pole comes down on the far side, half a turn of Theta away.
+			phi = WrapAngle(phi);
+			if (phi > HalfPi)
+			{
+				phi = System.Math.PI - phi;
+				theta += System.Math.PI;
+			}
+			else if (phi < -HalfPi)
+			{
+				phi = -System.Math.PI - phi;
+				theta += System.Math.PI;
+			}
+
+			theta = System.Math.Abs(phi) == HalfPi ? 0.0 : WrapAngle(theta);
+
+			return new PolarPoint(theta, phi, r);
+		}
+
+		/// <summary>
+		/// Writes by index, so destination must already hold at least source.Count elements. It may
+		/// be the same list as source.
+		/// </summary>
+		public static void Normalize(IList<PolarPoint> source, IList<PolarPoint> destination)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				destination[i] = source[i].Normalize();
+			}
+		}
+
+		private static double WrapAngle(double angle)
+		{
+			// The remainder lies in [-π, π], and its lower end is the same direction as the upper one.
+			double wrapped = System.Math.IEEERemainder(angle, TwoPi);
+			return wrapped == -System.Math.PI ? System.Math.PI : wrapped;
 		}
 
 		public Point3D ToCartesian()
@@ -67,6 +149,8 @@
 				// Phi is the elevation from the xy-plane, and Theta is measured from the y-axis
 				// toward x. For example, Theta 0, Phi 0, R 2 gives (0, 2, 0), and Phi π/2 puts the
 				// point on the z-axis at height R.
+				// Normalize relies on two symmetries here: half a turn of Theta negates x and y, and
+				// replacing Phi by π - Phi negates cosphi but keeps z.
 				double cosphi = System.Math.Cos(_Phi);
 				double x = _R * System.Math.Sin(_Theta) * cosphi;
 				double y = _R * System.Math.Cos(_Theta) * cosphi;
@@ -96,6 +180,8 @@
 			}
 			else
 			{
+				// The angles are compared as stored, so one position written in two ways differs.
+				// Normalize both points first to leave such differences out.
 				if (point1._Theta == point2._Theta && point1._Phi == point2._Phi)
 				{
 					return point1._R == point2._R;
@@ -140,6 +226,9 @@
 		{
 			return StringTable.PolarPointFormat(_Theta, _Phi, _R);
 		}
+
+		private const double HalfPi = System.Math.PI / 2.0;
+		private const double TwoPi = System.Math.PI * 2.0;
 
 		public static readonly PolarPoint Origin = new PolarPoint(0.0, 0.0, 0.0);
 		public static readonly PolarPoint InvalidPoint = new PolarPoint(double.MinValue, double.MinValue, double.MinValue);
